`Dig` and `DigDisc` in `CraterTerrain` each carry their own copy of the sample-budget check and of the bookkeeping that follows a carve: counting growth, rebuilding the depression bound and dropping a site left empty. Adding, merging and removing dig sites also adjust the running sample count by hand in several spots. A rule changed in one copy can easily be missed in another, and the count would then drift from the sites it describes. Each of these rules should be stated once. Carving results, refusals, merge behaviour and sample counts must stay exactly as they are.

The two carving methods differ in one thing that matters: one calls `Carve` and the other calls `CarveDisc`. Around that call they say the same thing twice. Both refuse a pass when `newSamples > 0 && _digSampleCount + newSamples > MaxDigSamples`, and both then build a `DigDepthLimit` and carve. Afterwards both add `site.SampleCount - countBefore` to the running count, rebuild the bound if something was carved, and otherwise drop a site that has neither depth nor voids. The comment in `DigDisc` even admits it, saying that the cleanup is the same as in `Dig`.

The count itself is the deeper reason to act. `_digSampleCount` is a hand-kept total that should always equal the samples held by the sites in `_digs`. Today the pairing of a list operation with its count adjustment is written out in `AddDig`, in the creation branch of `FindOrMergeSite`, in its merge branch and in both cleanup branches. Nothing ties the two halves together, so a later change could touch the list and forget the total. That total also travels beyond this class: the checkpoint codec writes `DigSampleCount` into saved state, so a drift would be saved along with everything else.

I want four small private members. `AppendSite` puts a site in the list and adds its samples to the total. `RemoveSite` takes one out and gives its samples back. `FitsBudget` answers whether a given growth is allowed, and `SettlePass` does the work that follows a carve. With those, the carving methods keep only what is particular to them, namely how they estimate the growth and which carve they run.

An obvious further step is a single method that owns the whole pass and takes the carve as a delegate. I decide against it. The two carves have different arguments, so each call would need a lambda capturing most of the parameters, which means an allocation per spade pass and a less readable call. Splitting before and after the carve removes the real duplication while leaving the carve as a plain method call in the middle.

I also consider replacing the running total with a sum over the sites whenever it is needed. That would remove the bookkeeping altogether, but it turns a constant-time check into a loop on every pass, and it would change what a terrain restored with a stored count reports. Keeping the field and narrowing the ways it moves is the smaller step.

For the budget test I turn the condition round, so it needs care. The present refusal is "growth is positive and total plus growth exceeds the maximum". Its exact negation is "growth is zero or negative, or total plus growth is at most the maximum", and that is what `FitsBudget` returns. Take a total of `MaxDigSamples - 2` and a pass that needs 3 samples. The present lines compute `MaxDigSamples + 1`, find it above the maximum and return 0. The new lines find that the same sum is not within the maximum, so `FitsBudget` is false and the method returns 0 as well.

The boundaries hold too. With the same total and a growth of 2, the sum equals `MaxDigSamples`, which neither version refuses. With a full budget and a growth of 0, the first half of the condition lets the pass through in both versions, which is what the comment in `Dig` promises for a pass that fits within existing samples. The creation branch tests a fixed 3 against the same maximum, and since 3 is positive, `FitsBudget(3)` reduces to precisely that comparison.

In `SettlePass` the growth is counted first and the branch comes after, in the same order as now. Say a site has 3 samples before the pass and 9 after it, and the carve returns 0.5. Both versions raise the total by 6, rebuild the bound and return 0.5. If instead the site goes from 3 samples to 3, the carve returns 0 and the site has no depth and no voids, both versions add nothing, remove the site, lower the total by 3 and return 0. Because the early return becomes an `else if`, the cleanup is still reached only when nothing was carved.

The merge branch needs the most thought. At present it subtracts both counts, lets the winner absorb the loser, removes the loser and adds the winner's new count. To use `RemoveSite` I take the loser out before `Absorb` runs, so that its sample count is read while it is still untouched, just as the present subtraction reads it. Doing it afterwards would rely on `Absorb` leaving the loser's samples alone, which I would rather not assume.

In numbers, suppose the total is 50, the winner holds 20 samples, the loser 10, and the merged site ends with 28. The present lines go from 50 to 20 and then to 48. The new lines go from 50 to 40 when the loser leaves, and then add 28 minus 20, which again gives 48. `GeometryGeneration` still rises once per merge, and the scan still restarts with the winner as owner.

The order of removing and absorbing would show only if `Absorb` threw halfway. Today that leaves both sites listed with a total that counts neither; afterwards it would leave only the winner listed, with its old samples still counted. Neither is a state anyone should depend on, and I do not expect `Absorb` to throw in normal use. `Absorb` works on the two sites passed to it and probably has no knowledge of the list, so the earlier removal should not affect its result.

There is one oddity I deliberately leave alone. When the budget test refuses a pass, the method returns before any cleanup, so a site freshly created by `FindOrMergeSite` can remain in the list without having been carved. Routing the refusal through the cleanup would be tempting now that it is one call away, but it would change the number of sites after a refused pass. That is a change in behaviour and deserves its own decision.

`AddDig` keeps its explicit rebuild of the bound, because a site handed in whole may already have depth. The creation branch does not rebuild it today, and it should not start to, so the rebuild stays out of `AppendSite`. The public methods keep their signatures and return values, and nothing about saved state changes shape. The comments that explained the counting move to the members that now do it.

Tests should pin the count against the sites: after any mix of `Dig`, `DigDisc`, `AddDig` and merges, the captured `DigSampleCount` equals the sum of `SampleCount` over `Digs`. Beyond that I would want a pass that removes nothing on fresh ground to leave no site behind, for both kinds of carve, and a refusal one sample above the budget set beside an acceptance exactly at it. A merge of two covering sites should raise `GeometryGeneration` by one and leave a single site whose samples match the total. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -295,10 +295,7 @@
     public void AddDig(DigSite site)
     {
         _snapshot = null;
-        _digs.Add(site);
-        // The site's existing samples join the budget count, and the bound is then rebuilt in
-        // full.
-        _digSampleCount += site.SampleCount;
+        AppendSite(site);
         RecomputeDepressionBound();
     }
 
@@ -322,29 +319,13 @@
         // even when the budget is full.
         int newSamples = site.SamplesNeededFor(centreAngle, halfWidthRad,
             maxDepth);
-        if (newSamples > 0 && _digSampleCount + newSamples > MaxDigSamples)
-            return 0;
+        if (!FitsBudget(newSamples)) return 0;
 
         var limit = new DigDepthLimit(this, maxDepth, waterFloor,
             coreFloorHeight);
         double carved = site.Carve(centreAngle, halfWidthRad, depthDelta,
             limit);
-        // Counts the actual growth made by Carve, which may differ from the estimate.
-        _digSampleCount += site.SampleCount - countBefore;
-
-        if (carved > 0)
-        {
-            RecomputeDepressionBound();
-            return carved;
-        }
-        // A site left with no depth and no voids, such as one just created whose pass removed
-        // nothing, is dropped and its samples return to the budget.
-        if (site.MaxDepthMetres <= 0 && !site.HasVoids)
-        {
-            _digs.Remove(site);
-            _digSampleCount -= site.SampleCount;
-        }
-        return carved;
+        return SettlePass(site, countBefore, carved);
     }
 
     // Carve a circular, roof-overhanging pass into the nearest dig site.
@@ -367,27 +348,12 @@
         int newSamples = site.SamplesNeededFor(centreAngle,
             discRadius / System.Math.Max(1, arcPerSample) * stepRad,
             maxDepth);
-        if (newSamples > 0 && _digSampleCount + newSamples > MaxDigSamples)
-            return 0;
+        if (!FitsBudget(newSamples)) return 0;
         var limit = new DigDepthLimit(this, maxDepth, waterFloor,
             coreFloorHeight);
         double carved = site.CarveDisc(centreAngle, centreHeight, discRadius,
             maxDelta, arcPerSample, limit);
-        _digSampleCount += site.SampleCount - countBefore;
-
-        if (carved > 0)
-        {
-            RecomputeDepressionBound();
-            return carved;
-        }
-        // Same cleanup as in Dig: a site with no depth and no voids is removed, and its samples
-        // return to the budget.
-        if (site.MaxDepthMetres <= 0 && !site.HasVoids)
-        {
-            _digs.Remove(site);
-            _digSampleCount -= site.SampleCount;
-        }
-        return carved;
+        return SettlePass(site, countBefore, carved);
     }
 
     public bool HasCaves
@@ -520,12 +486,12 @@
             // the other.
             var winner = owner.LocalOffset(s.StartAngle) >= 0 ? owner : s;
             var loser = ReferenceEquals(winner, owner) ? s : owner;
-            // Both counts are removed and the winner's merged count is added back, so any
-            // resampling in Absorb shows in the budget.
-            _digSampleCount -= winner.SampleCount + loser.SampleCount;
+            // The loser's samples leave the count with it, before Absorb runs; the winner's
+            // change is then added, so any resampling in Absorb shows in the budget.
+            int winnerBefore = winner.SampleCount;
+            RemoveSite(loser);
             winner.Absorb(loser);
-            _digs.Remove(loser);
-            _digSampleCount += winner.SampleCount;
+            _digSampleCount += winner.SampleCount - winnerBefore;
             GeometryGeneration++;
             // absorbing may have expanded span; rescan from start
             owner = winner;
@@ -539,11 +505,10 @@
         // first carve.
         if (_digs.Count >= MaxDigSites) return null;
         // A synchronous radius-one first carve needs three samples.
-        if (_digSampleCount + 3 > MaxDigSamples) return null;
+        if (!FitsBudget(3)) return null;
 
         var site = DigSite.NewAt(centreAngle, stepRad);
-        _digs.Add(site);
-        _digSampleCount += site.SampleCount;
+        AppendSite(site);
         return site;
     }
 
@@ -572,6 +537,47 @@
             result += depth * depth * depth;
         }
         return _craterCubes = result;
+    }
+
+    /// <summary>
+    /// True when the sample count can grow by newSamples without passing MaxDigSamples; no growth
+    /// always fits, even when the budget is full.
+    /// </summary>
+    private bool FitsBudget(int newSamples) =>
+        newSamples <= 0 || _digSampleCount + newSamples <= MaxDigSamples;
+
+    /// <summary>
+    /// Lists a site and counts its samples; the caller rebuilds the depression bound if needed.
+    /// </summary>
+    private void AppendSite(DigSite site)
+    {
+        _digs.Add(site);
+        _digSampleCount += site.SampleCount;
+    }
+
+    /// <summary>
+    /// Drops a site from the list and returns its samples to the budget.
+    /// </summary>
+    private void RemoveSite(DigSite site)
+    {
+        _digs.Remove(site);
+        _digSampleCount -= site.SampleCount;
+    }
+
+    /// <summary>
+    /// Bookkeeping after a carve; returns the metres removed as given.
+    /// </summary>
+    private double SettlePass(DigSite site, int countBefore, double carved)
+    {
+        // Counts the actual growth made by the carve, which may differ from the estimate.
+        _digSampleCount += site.SampleCount - countBefore;
+        // A site left with no depth and no voids, such as one just created whose pass removed
+        // nothing, is dropped.
+        if (carved > 0)
+            RecomputeDepressionBound();
+        else if (site.MaxDepthMetres <= 0 && !site.HasVoids)
+            RemoveSite(site);
+        return carved;
     }
 }
 
